Converting a colour to hue, lightness and saturation and back does not return the colour that went in. The opacity is dropped, so a translucent colour comes back fully opaque. Each channel is also cut down to a whole number, so it can end one step too dark. Lightening or darkening a translucent colour therefore makes it solid.

An unmodified colour should come back with the same alpha, red, green and blue, and other results should go to the nearest channel value. Callers should be able to read, set and supply the opacity, range-checked like the other components and opaque by default.

The class is a go-between: a Color goes in, a component gets adjusted, and a Color comes out. The least I expect of it is that doing nothing in the middle changes nothing. Today that fails in two ways, and both show in the last statement of the reverse conversion, which calls Color.FromArgb with three arguments and casts each scaled channel to int.

The first loss is opacity. The private fields hold a hue, a lightness and a saturation, and nothing remembers the alpha of the incoming Color. The three-argument FromArgb then fills in 255. So the information is gone as soon as the object is built, and no change to the output side alone can recover it.

The second loss is the cast. The existing comment admits it: a channel of 0.999 becomes 254. That matters beyond hand-picked values, because the trip to HLS and back goes through several floating-point divisions and multiplications. A channel that started as a whole number can come back a hair under it, and truncation turns that hair into a full step.

This matters for what the program does with the class. XceedColor builds an instance from a color, moves Lightness by a percentage towards 1 or towards 0, and returns ToColor(). A half-transparent colour lightened that way becomes solid, which is a far bigger visual change than the one requested. And when the percentage is zero, the lightness does not move, yet the result may still differ from the input.

Take Color.FromArgb( 128, 255, 0, 0 ), a translucent pure red. Its channels as fractions are 1, 0 and 0, and under the present lines the result is FromArgb( 255, 0, 0 ), whose alpha is 255. With the alpha carried along, 128 is stored as 128 / 255, about 0.502. On the way out it is scaled back to 128, a half is added, and the cast yields 128. Red gives 255.5, cut to 255, and the zeros give 0.5, cut to 0. All four channels match the input.

For the rounding, take the grey built from hue 0, lightness 0.999 and saturation 0. Each channel scales to 254.745, which the present cast makes 254. Adding a half first gives 255.245, so the result is 255, the nearer value. In the same way, a channel that arrives as 99.9999999 is 99 today and becomes 100.

I want the opacity to be a fourth component of the object, and I hold it as a fraction from 0 to 1. A byte would survive storage just as well, but lightness and saturation are already fractions with range-checked setters, and a lone 0 to 255 value beside them would invite mistakes. The division by 255 on the way in costs nothing, since rounding on the way out brings every byte back.

An alternative is to leave the class alone and have each caller save the alpha and reapply it after ToColor(). That spreads the same repair over every method that adjusts a colour and makes forgetting it the default. It also leaves the truncation in place, because by then the precise channel value no longer exists. The conversion is where both losses occur, so that is where I fix them.

For rounding I considered Math.Round, but with a single argument it sends exact halves to the nearest even number, so 126.5 goes to 126 while 127.5 goes to 128. Adding a half before the cast sends every half upwards, which is easier to predict. It is only valid for non-negative values, and channels here are fractions, so that holds. I put the calculation in one small helper so that the four channels cannot drift apart.

The ends of the range deserve a check, since FromArgb rejects anything outside 0 to 255. A value of 1 gives 255.5 and is cut to 255, and 0 gives 0.5 and is cut to 0. If floating-point error leaves a channel minutely above 1 or below 0, the result is still 255 or 0, because it would take an overshoot of a full half step to leave the range. No clamp is needed.

The existing three-argument constructor has to keep its meaning: anyone who gives only hue, lightness and saturation gets an opaque colour. I chain it to a four-argument form with an alpha of 1. That form assigns hue, lightness and saturation in the order used today, so a bad value among those is reported just as before, and the alpha is checked last. Without that explicit 1 the field would default to 0, and every colour built this way would turn invisible.

Some results do change, and they are the ones being asked for. Lightened and darkened translucent colours keep their transparency, and channels with a fractional part of a half or more come out one higher. A mid grey of lightness 0.5 and saturation 0, for instance, scales to 127.5 and goes from 127 to 128. Color.Empty has an alpha of 0, so it now gives a fully transparent black where it gives an opaque black today. That result is still not equal to Color.Empty, because a Color made by FromArgb counts as set. Whether anything downstream relies on the solid result still has to be checked, but I would regard that as leaning on the defect.

Two comments become untrue and have to move with the code. The one about the cast describes exactly the behaviour that goes away. The description at the top of the file lists only three components, and it should name the alpha and state the round-trip promise, since that is the property future changes must not break.

Tests should pin that promise down first: for a broad sweep of red, green and blue values and several alphas including 0, 128 and 255, building an instance and calling ToColor() returns the same four channels. Beyond that, changing the lightness should leave the alpha alone, the three-argument constructor should give an alpha of 255, lightness 0.999 with saturation 0 should give 255 in each channel, and an alpha just below 0 or just above 1 should throw ArgumentOutOfRangeException. I would compare channels rather than whole Color values, because named colours do not equal their unnamed counterparts.

@@ -1,8 +1,12 @@
 /*
- * Holds a colour as a hue in degrees plus lightness and saturation as fractions, and converts to
- * and from System.Drawing.Color. Building from a Color runs the RGB-to-HLS conversion, and ToColor
- * runs the reverse. Every component goes through the range-checked property setters, so an
- * out-of-range value throws ArgumentOutOfRangeException on construction or assignment.
+ * Holds a colour as a hue in degrees plus lightness, saturation and alpha as fractions, and
+ * converts to and from System.Drawing.Color. Building from a Color runs the RGB-to-HLS conversion
+ * and keeps the alpha; ToColor runs the reverse and rounds each channel to the nearest whole
+ * value. A Color that goes in and is not modified therefore comes out with the same alpha, red,
+ * green and blue.
+ *
+ * Every component goes through the range-checked property setters, so an out-of-range value throws
+ * ArgumentOutOfRangeException on construction or assignment.
  */
 using System;
 using System.Drawing;
@@ -16,21 +20,45 @@
     private double m_hue;
     private double m_lightness;
     private double m_saturation;
+    private double m_alpha;
 
     #endregion Private Members
 
     #region Constructors
 
+    /// <summary>
+    /// Creates the HLS equivalent of a color, including its alpha.
+    /// </summary>
+    /// <param name="color">The <see cref="Color"/> to convert.</param>
     public HLSColor( Color color )
     {
       this.RGBToHLS( color );
     }
 
+    /// <summary>
+    /// Creates a fully opaque color from its HLS coordinates.
+    /// </summary>
+    /// <param name="hue">The hue in degrees, from 0 to 360.</param>
+    /// <param name="lightness">The lightness, from 0 to 1.</param>
+    /// <param name="saturation">The saturation, from 0 to 1.</param>
     public HLSColor( double hue, double lightness, double saturation )
+      : this( hue, lightness, saturation, 1 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a color from its HLS coordinates and its alpha.
+    /// </summary>
+    /// <param name="hue">The hue in degrees, from 0 to 360.</param>
+    /// <param name="lightness">The lightness, from 0 to 1.</param>
+    /// <param name="saturation">The saturation, from 0 to 1.</param>
+    /// <param name="alpha">The alpha, from 0 (transparent) to 1 (opaque).</param>
+    public HLSColor( double hue, double lightness, double saturation, double alpha )
     {
       this.Hue = hue;
       this.Lightness = lightness;
       this.Saturation = saturation;
+      this.Alpha = alpha;
     }
 
     #endregion Constructors
@@ -98,10 +126,46 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the alpha of the color, from 0 (transparent) to 1 (opaque).
+    /// </summary>
+    /// <remarks>
+    /// The alpha takes no part in the HLS coordinates: changing the hue, the lightness or the
+    /// saturation leaves it as it is.
+    /// </remarks>
+    public double Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+
+      set
+      {
+        if( ( value < 0 ) || ( value > 1 ) )
+        {
+          throw new ArgumentOutOfRangeException(
+            "Alpha", value,
+            "The alpha must be between 0 and 1." );
+        }
+
+        m_alpha = value;
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Methods
 
+    /// <summary>
+    /// Converts the HLS coordinates and the alpha to a <see cref="Color"/>.
+    /// </summary>
+    /// <returns>The converted <see cref="Color"/>.</returns>
+    /// <remarks>
+    /// An instance that was built from a <see cref="Color"/> and not modified since gives back
+    /// the same alpha, red, green and blue. The result is never a named color, even when the
+    /// instance was built from one.
+    /// </remarks>
     public Color ToColor()
     {
       return this.HLSToRGB();
@@ -146,8 +210,25 @@
         b = this.GetColorValue( m1, m2, m_hue - 120 );
       }
 
-      // The cast truncates, so a channel of 0.999 becomes 254, not 255.
-      return Color.FromArgb( (int)( r * 255 ), (int)( g * 255 ), (int)( b * 255 ) );
+      return Color.FromArgb(
+        HLSColor.ToChannel( m_alpha ),
+        HLSColor.ToChannel( r ),
+        HLSColor.ToChannel( g ),
+        HLSColor.ToChannel( b ) );
+    }
+
+    /// <summary>
+    /// Converts a fraction to the nearest whole channel value.
+    /// </summary>
+    /// <param name="value">The fraction to convert, from 0 to 1.</param>
+    /// <returns>The channel value, from 0 to 255.</returns>
+    private static int ToChannel( double value )
+    {
+      // The cast truncates, so adding a half first rounds to the nearest value: 0.999 becomes
+      // 255, not 254. It also absorbs the floating-point error of the conversions, which can
+      // leave a channel slightly below the whole value it started from, or slightly outside the
+      // range from 0 to 1.
+      return (int)( ( value * 255 ) + 0.5 );
     }
 
     /// <summary>
@@ -217,6 +298,9 @@
         }
       }
 
+      // The alpha has no HLS counterpart; it is only scaled to a fraction like the other channels.
+      this.Alpha = color.A / 255d;
+
       this.Hue = delta;
       this.Saturation = saturation;
       this.Lightness = lightness;
